A blank device address is treated as a real address. The online-status check reports a device with a null, empty or whitespace address as online when a registered device's address is also blank, and for non-Alvaria devices it throws on a null address. The alarm pass also keeps blank-address tagged devices that match a blank registered entry. A blank address should identify no device.

GetBellDeviceOnlineStatus looks devices up by address. The Alvaria branch uses equList.FirstOrDefault(p => p.Ipaddr == ipAddress), and every other manufacturer uses dic.ContainsKey(ipAddress) on the online-devices dictionary. Nothing checks the address first. In C#, string equality treats two nulls, or two empty strings, as equal. So a blank address passed in matches any registered device whose Ipaddr is also blank. The dictionary branch is worse: ContainsKey(null) throws ArgumentNullException. That exception reaches the caller, which is the device manager passing its own ipAddress straight through.

removeExceedLimitEqu has the same weakness. It keeps a tagged device when equList holds any entry with an equal Ipaddr. A tagged device with a null or empty address therefore survives pruning as long as some registered row also has a blank address. It then takes part in the alarm checks even though it cannot be tied to any real registered device.

I treat a blank address as identifying nothing. That means a guard at the top of GetBellDeviceOnlineStatus that returns false, covering both branches at once. It also means a blank-address test in the RemoveAll predicate. I considered cleaning the list in UpdateBellDeviceEqus instead. I decided against it, because that would also change what the rebuilt list holds for any other reader. Handling the two comparison points is narrower. I use string.IsNullOrWhiteSpace, which the file already uses, so an address of only spaces counts as blank too. I also extend the pruning comment so it no longer implies that address equality alone decides what survives.

Some examples of the current and intended behaviour:
- A non-Alvaria device with a null ipAddress throws today and will return false.
- An Alvaria lookup with "" while equList holds an entry whose Ipaddr is "", stamped 5 seconds ago, returns true today and will return false.
- A tagged device with Ipaddr "" is kept today when equList also has a "" entry, and it will be removed.
- Addresses that are not blank behave exactly as before. For example, tagged A, B and C checked against registered A and C still leave A and C.

Tests should cover each of these cases.

@@ -88,6 +88,12 @@
         /// <returns></returns>
         public static bool GetBellDeviceOnlineStatus(string ipAddress, int deviceId, ZENRARENBellDeviceManufacturerEnum bellType)
         {
+            // A blank address identifies no device: it must not match a registered device whose
+            // address is also blank, and the dictionary lookup below throws on a null key.
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                return false;
+            }
             if (bellType == ZENRARENBellDeviceManufacturerEnum.Alvaria)
             {
                 Equ equ;
@@ -446,8 +452,11 @@
             {
                 // RemoveAll changes the shared BellEquList in place, matching devices by Ipaddr.
                 // For example, a tagged list of A, B and C, checked against equList holding A and
-                // C, is left with A and C.
-                tagDevices.RemoveAll(t => !equList.Any(e => e.Ipaddr == t.Ipaddr));
+                // C, is left with A and C. A tagged device whose Ipaddr is null, empty or only
+                // whitespace cannot be matched to a registered device, so it is always removed,
+                // even when equList also holds an entry with a blank address.
+                tagDevices.RemoveAll(t => string.IsNullOrWhiteSpace(t.Ipaddr)
+                    || !equList.Any(e => e.Ipaddr == t.Ipaddr));
             }
         }
         #endregion
